When the end-of-frame effect pass fails partway through a sprite batch, the fallback that should still show the plain scene fails too, and later drawing inherits the open batch. The fallback should work wherever the failure happens, so a fault costs only the effects.

When the end of the effect pass throws, its catch block goes straight to unbinding the render target and drawing the ungraded scene to the back buffer. That is safe only if no sprite batch is open at that moment. SpriteBatch refuses a second Begin before End, so if a Draw throws between the two, the fallback's own Begin throws as well. The frame loses the scene it was meant to keep, and the batch stays open, so the next Begin elsewhere probably fails too, outside any handler that expects it.

The panel blur handler already knows about this: it calls End inside a swallowing try before it disposes its targets, and its comment gives the same reason. I want the same step in both handlers, so I move it into one small private method, CloseOpenBatch, rather than keep a second copy of the try and empty catch. Tracking whether a batch is open with a flag would mean touching every Begin and End in the pass, which is far more to keep right than letting End throw and ignoring it.

Order matters in the fallback. The close has to come before SetRenderTarget(null), so that anything still queued is flushed to whichever target the failing step was using. If that target is already the back buffer, the leftovers land there first and the scene is drawn afterwards. Take a Draw that throws just after Begin: today the fallback Begin throws InvalidOperationException and no scene appears; with the close in place, End clears the open state and the scene is drawn. Take a failure with no batch open: End throws, the exception is swallowed, and the fallback runs as it does now.

The blur handler keeps its behaviour: panelBlurDisabled is set, the batch is closed, the targets are disposed and the same message is logged. If the fallback's own Draw fails, that batch can still be left open; I leave that alone, since the device is probably unusable by then. A test should force a throw between Begin and End and check that the scene reaches the back buffer and a following Begin succeeds, then repeat with a throw outside any batch. EndEffectPass is called with a viewport, a matrix and a flag, and that signature does not change.

@@ -403,6 +403,9 @@
 			{
 				try
 				{
+					// The failing step may have left its batch open, which would make the fallback
+					// Begin below throw as well.
+					this.CloseOpenBatch();
 					// On failure the ungraded scene is still drawn to the back buffer so the frame
 					// is not left blank, and then the effects are turned off.
 					base.GraphicsDevice.SetRenderTarget(null);
@@ -664,17 +667,22 @@
 			catch (Exception ex)
 			{
 				this.panelBlurDisabled = true;
-				try
-				{
-					// Ends a batch that a failed RunBlurPass may have left open, so later Begin
-					// calls do not throw.
-					this.spriteBatch.End();
-				}
-				catch
-				{
-				}
+				this.CloseOpenBatch();
 				this.DisposeBlurTargets();
 				MainGame.LogBoot("ScreenFx: panel blur disabled: " + ex.GetType().Name + " " + ex.Message);
+			}
+		}
+
+		private void CloseOpenBatch()
+		{
+			try
+			{
+				// Ends a batch that a failed pass may have left open, so later Begin calls do not
+				// throw. End itself throws when no batch is open, and that is ignored.
+				this.spriteBatch.End();
+			}
+			catch
+			{
 			}
 		}
 
